Every rule for resolving a project action is tested one action type at a time. The only test with several pending actions uses two, both with a status update. Nothing shows that one setup update sorts a full list of pending actions correctly, closing some and keeping others open. The tests need a simple way to ask which of several pending actions an update resolves, and cases that cover a realistic mixed list.

Today `Done` wraps a single `ProjectActionDto` in a one-element list, calls `ReturnCompletedProjectActions` and checks that the count is 1. That is good for pinning down each rule on its own. It says nothing about a list of many pending actions handled in one call, which is what a setup save really does. A helper that collapses the answer to yes or no cannot express "these five close, these three stay open". `ReturnCompletedProjectActions_ReturnsOnlyTheResolvedOnes` comes closest, but it uses only two types and a status update.

I want a second helper beside `Done`. It takes an update and a list of action types, builds one `ProjectActionDto` per type, and returns the resolved types as a sorted array. Sorting matters because nothing here pins down the order of the result. I sort both sides with `Order()`, not only the result as the section-filter test does, so the comparison does not depend on enum numbering either. I do not build the list from `Enum.GetValues`, as the filter test does. `UnknownActionType_Throws` shows that a type without a rule throws, and the enum may hold types that this helper has no rule for. So the list names the eight types the other tests already cover.

The new cases rely only on behaviour the single-action tests already state. First, take an Active setup with an earlier start, a later contract end, TPAC off and a lead. By those tests, Active resolves the start-date, bidding, end-date and JPAC alerts. TPAC off resolves all three single-point-of-review alerts, and a lead resolves the lead alert. So all eight types come back. Second, take a Complete setup with a later start, TPAC off, no contract and no lead. The later start resolves the start-date alert. Complete is neither Awarded nor Lost, so the bidding alert closes. TPAC off closes the three review alerts. Complete without a contract keeps the end-date alert open, Complete keeps the JPAC alert open, and a team with no lead keeps the lead alert open. So five come back and three do not.

Under the current lines neither question can be asked in one call. `Done(EndDateOverdue, …)` gives false and `Done(BiddingDueDateOverdue, …)` gives true, but only as two separate calls. With the new helper, one call on the Complete setup returns exactly the five resolved types in sorted order. If the helper stopped judging some action once an earlier one in the list was resolved, or leaked one action's decision into another, this would catch it.

The helper passes no extra arguments, because none of these cases needs the schedule or the decimal. `Done` and the existing tests stay as they are, so no current check becomes looser.

@@ -68,6 +68,14 @@
         ProjectActionHelpers.ReturnCompletedProjectActions(update, [new ProjectActionDto { ProjectActionTypeId = type }], args).Count == 1;
 
     /// <summary>
+    /// The types among the given ones that the update resolves, sorted, so one update can be checked
+    /// against several pending actions at once.
+    /// </summary>
+    private static ProjectActionTypeEnum[] Resolved(object update, params ProjectActionTypeEnum[] types) =>
+        ProjectActionHelpers.ReturnCompletedProjectActions(update, types.Select(t => new ProjectActionDto { ProjectActionTypeId = t }).ToList())
+            .Select(a => a.ProjectActionTypeId).Order().ToArray();
+
+    /// <summary>
     /// Optional parts are left out when not given. No end date means no contract, a null TPAC flag
     /// means no TPAC project, and the team has no lead unless one is passed.
     /// </summary>
@@ -96,6 +104,22 @@
 
         // The result holds the same action object that was passed in.
         Assert.Equal([open[1]], done);
+    }
+
+    [Fact]
+    public void ReturnCompletedProjectActions_JudgesEachPendingActionOnItsOwn()
+    {
+        ProjectActionTypeEnum[] all = [EstimatedStartDateOverdue, BiddingDueDateOverdue, EndDateOverdue, ProjectNotConnectedToJPACC,
+            SinglePointOfReviewIsDueSoon, SinglePointOfReviewIsOverdue, SinglePointOfReviewScheduleNeeded, LeadProjectManagerNotSelected];
+
+        // An Active setup with TPAC off, a later contract end and a lead resolves every one of them.
+        Assert.Equal(all.Order(), Resolved(Setup(ProjectStatusTypeEnum.Active, Earlier, Later, false, new UserDto { UserId = 1 }), all));
+
+        // A Complete setup with a later start, TPAC off, no contract and no lead resolves the start, bidding
+        // and review alerts but keeps the end-date, JPAC and lead alerts open.
+        ProjectActionTypeEnum[] expected = [EstimatedStartDateOverdue, BiddingDueDateOverdue,
+            SinglePointOfReviewIsDueSoon, SinglePointOfReviewIsOverdue, SinglePointOfReviewScheduleNeeded];
+        Assert.Equal(expected.Order(), Resolved(Setup(ProjectStatusTypeEnum.Complete, Later, useTpac: false), all));
     }
 
     [Fact]
